The video manager dialog gives no hints when you hover over its controls. The close button in the corner shows only a glyph, so mouse users have nothing to confirm what it does. Add, Save and Remove act on the fields or on the selected entry, but nothing says which. The link box gives no clue about what kind of link it expects. Please add short hover hints to the close button, the three edit buttons, OK, Cancel and the link field. Hints should appear after a short pause and stay long enough to read.

The form builds a fixed set of controls in its initialisation method. There is a title label, a glyph-only close button, the list of saved videos, two caption and text-box pairs for name and link, a flow panel holding Add, Save and Remove, and a right-to-left panel holding OK and Cancel. Each control gets a location, a tab index and, where relevant, colours and a click handler. Nothing in the method gives the pointer any feedback. The `components` container is declared as a nullable field and handed to `Dispose`, but it is never assigned, so today it stays null and that disposal call does nothing.

The weakest spot is `CloseBt`. It has `Glyph = GraphiteGlyph.Close`, `Quiet = true` and no text. Screen readers get "Close" through `AccessibleName`, but sighted mouse users see only a small icon. `TabStop = false` also keeps it out of the tab order, so it never gets keyboard focus. The three edit buttons have text, but their scope is unclear. Add presumably takes the two text boxes, while Save and Remove start disabled and probably act on the list selection. "YouTube link" on the caption also does not say whether a full video address is expected.

The fix that fits this code is a standard WinForms `ToolTip` component. I create it the way the designer pattern expects: assign `components = new Container()` first, then construct the tooltip with that container so it is owned and disposed with the form. This makes the existing `components?.Dispose()` in `Dispose` do real work. Without the container, the tooltip's native window would only be released by finalisation. `Container` lives in `System.ComponentModel`, and `ToolTip` lives in `System.Windows.Forms`. Both namespaces are already imported, so no new using is needed.

I could extend `GraphiteButton` to carry its own hint text, but that class lives elsewhere, and the text box also needs a hint. One shared tooltip registered per control with `SetToolTip` covers buttons and text boxes alike and stays local to this file. I could also set `AccessibleDescription` instead, but that only helps assistive technology and does not solve the hover problem for mouse users.

The hint texts are short, and each says what the control acts on. The close button gets "Close", which matches its accessible name. Add gets "Add a new video from the name and link", Save gets "Save changes to the selected video", and Remove gets "Remove the selected video". OK gets "Keep the changes and close" and Cancel gets "Close without keeping changes". That matches their `DialogResult` values of `OK` and `Cancel`, and the calling code probably applies the list only when the result is OK. The link box gets "Paste a link to a YouTube video". I leave the list and name box without hints, because their captions and accessible names already say enough.

For timing I set `InitialDelay` to 400 milliseconds, so hints do not flash while the pointer crosses the button row. `AutoPopDelay` is 8000, long enough for the longest sentence. `ReshowDelay` is 100, so moving from Add to Save shows the next hint almost at once. With the tooltip's default settings, the longest hint could vanish before it is read.

Each `SetToolTip` call sits in the block of the control it describes, next to that control's other properties. The tooltip's own settings get a section just before the form-level properties, in the same commented style as the other sections. The new field goes next to the other control fields, and its name does not clash with anything the other half of the partial class is likely to use.

Some cases need care. Save and Remove start with `Enabled = false`. WinForms does not show tooltips for disabled controls, so those two hints appear only once the selection-changed handler enables the buttons. That is acceptable, because the hint matters when the button can actually be pressed. `CloseBt` still has `TabStop = false`, so keyboard focus never lands on it, and nothing about tab order changes because no tab index moves. No text, accessible name, location, size or handler changes. Both constructors and `InitializeComponent` keep their shapes, so the dialog is still created with a video list and a selection exactly as before.

Here is what happens on hover. Today, resting the pointer on the close glyph at (716, 12) shows nothing, however long it stays there. With the tooltip, a box reading "Close" appears after 400 ms and stays for up to 8 seconds. Resting on the link box today shows nothing. With the tooltip, "Paste a link to a YouTube video" appears. On disposal, `components` is null today and nothing happens. With the tooltip, `components` holds the tooltip and disposing the dialog releases it.

A test should open the dialog with one entry and check that the `ToolTip` owned by the form's container returns "Close" for the close button and the expected text for the link box. It should also dispose the dialog and confirm that this does not throw. The existing tests construct and show the dialog without touching these properties, so they should stay green.

@@ -22,6 +22,7 @@
     private FlowLayoutPanel ButtonsPanel;
     private GraphiteButton OkBt;
     private GraphiteButton CancelBt;
+    private ToolTip HintTip;
 
     protected override void Dispose(bool disposing)
     {
@@ -31,6 +32,8 @@
 
     private void InitializeComponent()
     {
+        components = new Container();
+        HintTip = new ToolTip(components);
         TitleLabel = new Label();
         CloseBt = new GraphiteButton();
         VideoList = new ListBox();
@@ -75,6 +78,7 @@
         CloseBt.Size = new Size(32, 32);
         CloseBt.TabIndex = 1;
         CloseBt.TabStop = false;
+        HintTip.SetToolTip(CloseBt, "Close");
         CloseBt.UseVisualStyleBackColor = false;
         CloseBt.Click += CloseBt_Click;
         // 
@@ -135,6 +139,7 @@
         UrlBox.Name = "UrlBox";
         UrlBox.Size = new Size(370, 31);
         UrlBox.TabIndex = 6;
+        HintTip.SetToolTip(UrlBox, "Paste a link to a YouTube video");
         // 
         // EditPanel
         // 
@@ -155,6 +160,7 @@
         AddBt.Size = new Size(110, 42);
         AddBt.TabIndex = 0;
         AddBt.Text = "Add";
+        HintTip.SetToolTip(AddBt, "Add a new video from the name and link");
         AddBt.Click += AddBt_Click;
         // 
         // SaveBt
@@ -166,6 +172,7 @@
         SaveBt.Size = new Size(110, 42);
         SaveBt.TabIndex = 1;
         SaveBt.Text = "Save";
+        HintTip.SetToolTip(SaveBt, "Save changes to the selected video");
         SaveBt.Click += SaveBt_Click;
         // 
         // RemoveBt
@@ -177,6 +184,7 @@
         RemoveBt.Size = new Size(110, 42);
         RemoveBt.TabIndex = 2;
         RemoveBt.Text = "Remove";
+        HintTip.SetToolTip(RemoveBt, "Remove the selected video");
         RemoveBt.Click += RemoveBt_Click;
         // 
         // ButtonsPanel
@@ -200,6 +208,7 @@
         OkBt.Size = new Size(125, 42);
         OkBt.TabIndex = 0;
         OkBt.Text = "OK";
+        HintTip.SetToolTip(OkBt, "Keep the changes and close");
         // 
         // CancelBt
         // 
@@ -210,6 +219,13 @@
         CancelBt.Size = new Size(125, 42);
         CancelBt.TabIndex = 1;
         CancelBt.Text = "Cancel";
+        HintTip.SetToolTip(CancelBt, "Close without keeping changes");
+        // 
+        // HintTip
+        // 
+        HintTip.AutoPopDelay = 8000;
+        HintTip.InitialDelay = 400;
+        HintTip.ReshowDelay = 100;
         // 
         // UrlManagerForm
         //
